Coin shop entries handle the end of a limited sale badly. An entry whose end date has passed still shows the yellow "until month/day" note and can still be tapped through to the confirm step. On the last day the note gives only a date, and it never changes while the list stays open. Entries should show the hours and minutes left during the final 24 hours, be clearly marked as ended once the time is up, and ignore taps from then on. The note should keep itself current on screen, for items and units alike.

The note comes from GetEndDateText, which subtracts XDate.NowUnixTime from the end time and makes a single comparison: if the result is below 60 * 60 * 24 * 30, it returns the yellow month/day text. That comparison has no lower bound. A sale that ended an hour ago gives -3600, which is also below 2,592,000, so the entry goes on advertising itself as a limited-time offer. The comment above the check already says that past end times get through.

The tap handler has the matching gap. Action compares shop.sellValue with UserModel.myUser.gameCoin and nothing else, so a player with enough coins can open the confirm step for something whose sale is over. Whatever happens after that depends on CoinShopController and probably the server, but the entry itself should not invite the tap.

The third weakness is that the text is worked out once, when the entry's UI is filled. A player who opens the list just before a deadline and leaves it open sees the same words after the deadline. A date is also a poor hint on the last day, because it does not say whether minutes or most of a day remain.

Take an end time of 6/30 23:59:59 and a clock reading 7/1 00:00:10. The difference is -11, so today the label reads "〜6/30まで期間限定！" in yellow and an affordable entry opens the confirm step. Under the new rules -11 falls in the zero-or-less case, the label reads 販売終了 in red, and Action does nothing.

Now take 18,450 seconds left. Today that again gives only the date. With the countdown, 18,450 / 3600 is 5 and the remaining 450 seconds make 7 whole minutes, so the player reads あと5時間7分！. Ten days left, 864,000 seconds, gives the same date text as before, and forty days left still gives an empty string and a hidden EndInfo.

I want the note and the tap to rest on the same number, so the subtraction moves into its own GetRemainSeconds, and GetEndDateText takes the seconds left instead of the date string. It is private, and both places that fill the label go through the new path, so the changed parameter stays inside this class. The explicit cast to long pins the type down, because the present code leaves it to var and I would rather not depend on what XDate returns.

The boundaries need care. Exactly 2,592,000 seconds shows nothing, as it does now. Exactly 86,400 still shows the date, and 86,399 shows 23 hours 59 minutes. Hours and minutes are rounded down, so the note never promises more time than there is. Below 60 seconds, rounding down would print zero minutes, so that range gets its own wording, あと1分未満！. Exactly zero counts as ended both in the text and in Action, which requires strictly more than zero, so the label and the tap cannot disagree about that second.

Both the item and the unit branch carry identical copies of the price block, the EndInfo block and the button hookup. Adding the refresh twice would make that worse, so I gather the shared part into UpdateCommonUI and have each branch call it last. UpdateItemUI and UpdateUnitUI stay public and each still fills a whole entry when called directly. In the unit branch the empty Count text is now set before the price instead of after it, which makes no difference because they are separate labels.

For keeping the note current I prefer InvokeRepeating to a coroutine. A coroutine stops when its GameObject is deactivated, and a scrolling list may well deactivate entries that leave the screen, whereas a repeating invoke carries on. I also avoid a per-frame Update method: the base class may already have one that would be hidden, and nothing in the note changes more often than once a second. The IsInvoking check stops a second fill of the same entry from stacking another timer.

A tick each second for every entry should stay cheap. RefreshEndInfo recomputes the text, compares it with the last one it wrote, and returns if they match, so the child lookups and label writes happen only when the words change. During the last day that is about once a minute. The stored text starts as null, which differs from the empty string, so the very first pass always sets EndInfo one way or the other, including hiding it for sales far from their end.

The tap handler does not rely on the last tick. It asks for the remaining seconds again at the moment of the tap, so even if the label is a second behind, the decision is right. The affordability rule stays as it is and the red price keeps its meaning; an ended entry still shows its price, now under a red 販売終了 note. What happens if time runs out while the confirm step is already open belongs to CoinShopController and still has to be checked there.

The trade list builds each entry through Generate and then calls Setting again with the same shop, before positioning it by its height. None of that changes: Setting keeps its signature, and because the timer reads the current shop on every tick, a repeated Setting does no harm. One assumption deserves a look in the master data: a shop meant to stay open forever must carry a far-off end date. One with a past date shows a misleading note today, and from now on it would also refuse taps.

Tests should pin the text at 2,592,000, 2,591,999, 86,400, 86,399, 3,600, 3,599, 60, 59, 0 and -1 seconds, since every branch turns on one of those values. In the scene, an entry whose end time is a few seconds away should switch to the ended mark without the list being reopened, and a tap after that should not open the confirm step even with plenty of coins. The same check should run once for an item and once for a unit, to confirm that both reach the shared part.

@@ -2,8 +2,9 @@
  * One entry in the coin shop trade list, for either an item or a unit. Generate picks the prefab
  * by the shop's type, stores the shop, borrows the UIPanel from the parent's Parent(), and fills
  * the labels. Both kinds show the price in red when the user's gameCoin is below it. They also
- * show a limited-time note when the end date is under 30 days away. The tap handler opens
- * CoinShopController's confirm step only when the price is affordable.
+ * show a limited-time note when the end date is under 30 days away: a date, then a countdown in
+ * the last 24 hours, then an end-of-sale mark. The tap handler opens CoinShopController's confirm
+ * step only when the sale is still open and the price is affordable.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 public class CoinShopButtonAction : CommonObjectAction
 {
     MasterItemShopModel shop;
+
+    // The limited-time note last written to the label; null until the first refresh.
+    string endInfoText;
 
     public CoinShopButtonAction()
     {
@@ -60,22 +64,37 @@
     }
 
     /// <summary>
-    /// Returns a coloured "until month/day" note only when fewer than 30 days' seconds (2,592,000)
-    /// remain before end_time, and an empty string otherwise. A shop ending in 10 days gets the
-    /// note; one ending in 40 days does not.
+    /// Seconds left before the shop's end date; zero or less once the sale is over.
     /// </summary>
-    private string GetEndDateText(string end_time)
+    private long GetRemainSeconds()
     {
-        var text = string.Empty;
+        return (long)(XDate.GetUnixTime (shop.endDate) - XDate.NowUnixTime);
+    }
 
-        var limitDay = XDate.GetUnixTime (end_time) - XDate.NowUnixTime;
+    /// <summary>
+    /// Returns the coloured note for the given seconds left, or an empty string when 30 days
+    /// (2,592,000) or more remain. 10 days left gives "until month/day", 5 hours left gives the
+    /// hours and minutes, and zero or less gives the end-of-sale mark.
+    /// </summary>
+    private string GetEndDateText(long remain)
+    {
+        if (remain >= 60 * 60 * 24 * 30)
+            return string.Empty;
 
-        // An end time already past gives a negative value, which also passes this check.
-        if (limitDay < 60 * 60 * 24 * 30) {
-            text = "[ffff00]〜" + XDate.GetDate (end_time).Month + "/" + XDate.GetDate (end_time).Day + "まで期間限定！[-]";
-        }
+        if (remain <= 0)
+            return "[ff0000]販売終了[-]";
 
-        return text;
+        // Hours and minutes are rounded down, so the last minute needs its own wording.
+        if (remain < 60)
+            return "[ffff00]あと1分未満！[-]";
+
+        if (remain < 60 * 60)
+            return "[ffff00]あと" + (remain / 60) + "分！[-]";
+
+        if (remain < 60 * 60 * 24)
+            return "[ffff00]あと" + (remain / 3600) + "時間" + (remain % 3600 / 60) + "分！[-]";
+
+        return "[ffff00]〜" + XDate.GetDate (shop.endDate).Month + "/" + XDate.GetDate (shop.endDate).Day + "まで期間限定！[-]";
     }
         
     public void UpdateItemUI()
@@ -88,20 +107,7 @@
         FindChild(gameObject, "Icon").GetComponent<UISprite>().spriteName = "item_icon_" + shop.masterItem.type.ToString("D2");
         FindChild(gameObject, "Count").GetComponent<UILabel>().text = "(所持数 " + shop.masterItem.haveCount + ")";
 
-        if(shop.sellValue <= UserModel.myUser.gameCoin) {
-            FindChild(gameObject, "Gold").GetComponent<UILabel>().text = shop.sellValue.ToString();
-        } else {
-            FindChild(gameObject, "Gold").GetComponent<UILabel>().text = "[FF0000]" + shop.sellValue.ToString() + "[-]";
-        }
-
-        if (GetEndDateText (shop.endDate) != string.Empty) {
-            FindChild (gameObject, "EndInfo").SetActive (true);
-            FindChild (gameObject, "EndInfo/Text").GetComponent<UILabel> ().text = GetEndDateText (shop.endDate);
-        } else {
-            FindChild (gameObject, "EndInfo").SetActive (false);
-        }
-
-        GameView.UpdateButtonAction(gameObject, Action);
+        UpdateCommonUI();
     }
 
     public void UpdateUnitUI()
@@ -113,29 +119,51 @@
         FindChild(gameObject, "Rank").GetComponent<UISprite>().spriteName = shop.masterUnit.rankSpriteName();
         FindChild(gameObject, "St1").GetComponent<UILabel>().text = "Lv.1";
         FindChild(gameObject, "Detail").GetComponent<UILabel>().text = "";
+        FindChild(gameObject, "Count").GetComponent<UILabel>().text = "";
 
+        UpdateCommonUI();
+    }
+
+    /// <summary>
+    /// Fills what items and units share: the price, the limited-time note and the tap handler.
+    /// </summary>
+    private void UpdateCommonUI()
+    {
         if(shop.sellValue <= UserModel.myUser.gameCoin) {
             FindChild(gameObject, "Gold").GetComponent<UILabel>().text = shop.sellValue.ToString();
         } else {
             FindChild(gameObject, "Gold").GetComponent<UILabel>().text = "[FF0000]" + shop.sellValue.ToString() + "[-]";
         }
 
-        FindChild(gameObject, "Count").GetComponent<UILabel>().text = "";
-
-        if (GetEndDateText (shop.endDate) != string.Empty) {
-            FindChild (gameObject, "EndInfo").SetActive (true);
-            FindChild (gameObject, "EndInfo/Text").GetComponent<UILabel> ().text = GetEndDateText (shop.endDate);
-        } else {
-            FindChild (gameObject, "EndInfo").SetActive (false);
-        }
+        RefreshEndInfo();
+        if (!IsInvoking("RefreshEndInfo"))
+            InvokeRepeating("RefreshEndInfo", 1f, 1f);
 
         GameView.UpdateButtonAction(gameObject, Action);
     }
 
+    /// <summary>
+    /// Repeats every second so the note stays current, but touches the labels only when it changes.
+    /// </summary>
+    private void RefreshEndInfo()
+    {
+        string text = GetEndDateText(GetRemainSeconds());
+        if (text == endInfoText) return;
+        endInfoText = text;
+
+        if (text != string.Empty) {
+            FindChild (gameObject, "EndInfo").SetActive (true);
+            FindChild (gameObject, "EndInfo/Text").GetComponent<UILabel> ().text = text;
+        } else {
+            FindChild (gameObject, "EndInfo").SetActive (false);
+        }
+    }
+
     public void Action()
     {
-        // A tap on an unaffordable entry does nothing, matching the red price label.
-        if (shop.sellValue <= UserModel.myUser.gameCoin) {
+        // A tap on an ended or unaffordable entry does nothing, matching the end-of-sale mark and
+        // the red price label.
+        if (GetRemainSeconds() > 0 && shop.sellValue <= UserModel.myUser.gameCoin) {
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoinShopController>().Confirm(shop));
         }
     }
